Components whose inspector fields are grouped in serializable classes come out of the scene builder half-made. A record field gets an empty instance whose own GameObject and component fields stay null. An array of records stays empty whatever the spec says. A record created by a field initializer is not touched at all. A scene file would have filled all of these. Records should be filled the way the component itself is, with their objects under the component. The spec needs a way to size and skip fields inside records. Top-level fields must come out exactly as today.

Today `Fill` walks the public instance fields of the component and decides field by field. A GameObject or component field gets a child named after the field. An array of those gets N children when the spec holds "field:N". A string gets "". The last branch covers everything else that is a plain class with a parameterless constructor and is serializable, an event or a list: it gets `Activator.CreateInstance(t)` and nothing more. So a `[Serializable]` record is created empty. Its object fields are never looked at, because the loop only ever reflects over `c.GetType()`.

Two more gaps come from the same loop. First, `f.GetValue(c) != null` sends every already-set field to `continue`. A record that a field initializer built (`public Slot slot = new Slot();`, a common pattern) is skipped outright. Second, the array branch computes `n` as 0 whenever `Kind(e) == null`. An array of records therefore always gets length zero, even with "slots:2" in the spec. A scene file would have had the elements and their references, so the builders that use `Make<T>` get components that break as soon as they touch `slot.target`.

The fix is to run the field loop over any object, not just the component. I turn the body of `Fill` into a private `FillFields(target, owner, namePrefix, keyPrefix, hiddenAll, depth, spec)`. `Fill` calls it with the component, its transform, empty prefixes, not hidden and depth 0, then returns `c`. At the top level every name and key is just `f.Name`. The child names ("field", "field0"…), the spec lookups ("field:N", "-field") and the returned component are therefore identical to today. `Make<T>` and the prefab builder's `Make<T>(name, all)` keep getting what they get now for plain fields.

Inside a record, objects still become children of the component's transform, the `owner`, because a record has no transform of its own. They are named by a path: "slot.target". Array elements of records use the index in the name, "slots0.target" and "slots1.target", so siblings do not collide. The spec key is a separate prefix that leaves the index out. "slots.marks:2" sizes the marks array in every element, and "-slots.target" leaves target unset in all of them. Keeping names and keys apart is why the helper takes two prefixes. Per-element spec keys would force callers to repeat themselves for each element, and nothing in the current spec syntax has indices.

I also considered making the old catch-all branch recurse after `Activator.CreateInstance`. That branch also catches events and lists, and `List<T>` and `UnityEvent` are themselves marked `[Serializable]`. So records need a predicate of their own. `IsRecord` keeps the old preconditions (reference type, not abstract, not a `UnityEngine.Object`, parameterless constructor) and requires `SerializableAttribute`, and it excludes `IsEvent` and `IList`. The remaining branch keeps the same preconditions with only `IsEvent(t) || typeof(IList).IsAssignableFrom(t)`. The two branches together cover exactly the types the old single condition covered, so events and lists still get empty instances as before. Arrays and strings are handled earlier and fail the constructor test anyway.

Already-set fields still `continue`, with one exception. If the declared type is a record, the existing instance is filled in place first, with the same prefixes a new one would get. Only null sub-fields are touched, so values an initializer chose survive. The "-field" check now runs before the value is read, so "-slot" leaves an initialized record completely alone. For other kinds of field the order of the two checks makes no difference.

Recursion needs a bound. A record can hold a field of its own type, such as a `Node` with a `next`. Filling a null `next` creates another `Node`, which has a null `next`, and so on. A non-null initializer cycle would loop the same way. I add `MaxDepth = 10`, the depth to which Unity serializes nested records. A record is filled only while `depth < MaxDepth`, and each record level passes `depth + 1`. Past the limit, a null record field gets a bare instance as it does today, and an array of records gets length 0 because `record` is false and `Kind(e)` is null, also as today.

`[HideInInspector]` keeps its meaning. Today a hidden object field stays unset, and a hidden array gets length 0. A hidden record is still created, because Unity serializes it. The inspector cannot reach inside it, though, so I pass `hidden` down as `hiddenAll`. Its object fields stay unset and its arrays stay empty. A hidden array of records gets no elements, since `n` is 0 when `hidden`.

Take a component with `public Slot slot;` and `public Slot[] slots;`, where `Slot` is `[Serializable]` with `public GameObject target; public Image[] marks;`, and the spec is "slots:2". Today `slot` is an empty `Slot` with `target == null` and `marks == null`, and `slots` has length 0. After the change, `slot.target` is a new child "slot.target" and `slot.marks` is an empty `Image[]`, since no "slot.marks:N" is given. `slots` holds two `Slot`s whose targets are children "slots0.target" and "slots1.target". Adding "slots.marks:1" gives each element one Image, named "slots0.marks0" and "slots1.marks0".

A second case is `public Slot slot = new Slot();` with no spec. Today nothing happens to it and `target` stays null. After the change it gets "slot.target" like a fresh record, because the existing instance is filled rather than replaced. With "-slot" in the spec it is left exactly as the initializer made it, which matches today's result.

Struct records stay out of scope. `IsRecord` requires a reference type, as the old branch did, so value types are untouched. Filling a boxed struct and writing it back would be possible, but engine structs such as vectors would also pass a "serializable value type" test. That is a bigger question than this change.

Some things have to move with the change. The `Fill` summary says records "get empty ones", and that becomes false, so the comment has to describe the filling, the dotted names and keys, the array indexing, the depth limit and the hidden-record rule. The two helpers, `Record` to create and fill an instance and `IsRecord`, sit next to `Make`, `Count` and `IsEvent`, where the other reflection helpers are, and the new const sits at the top of the class. `Count` itself needs no change, because it simply matches `key + ":"`, and a dotted key works as well as a plain one.

A test should first pin down that top-level results are unchanged: the same child names, an empty array without a count, "" for strings, empty events and lists. Then it should check a null record, an initialized record, an array of records with and without a count, a nested count through the dotted key, "-record" and "-record.field", a hidden record keeping its objects unset, and a self-referencing record type stopping after `MaxDepth` levels instead of overflowing the stack.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>How many records deep Fill goes into records inside records, as deep as Unity serializes them.</summary>
+	const int MaxDepth = 10;
+
 	/// <summary>A new inactive root object.</summary>
 	public static GameObject Root(string name)
 	{
@@ -144,48 +147,78 @@
 	/// <summary>
 	/// Fills c's null public fields as a scene file would: an object field (a GameObject or a component) gets
 	/// a new child named after the field; an array of them gets N children (named field0...) when the spec
-	/// says "field:N", else none; events, lists, strings and serializable records get empty ones.
-	/// "-field" in the spec leaves that field unset; [HideInInspector] object fields stay unset.
+	/// says "field:N", else none; events, lists and strings get empty ones.
+	/// A serializable record (a new one, or one a field initializer already made) is filled the same way, down
+	/// to MaxDepth records deep: its objects are children of c named "record.field", and the spec names its
+	/// fields "record.field"; an array of records gets N of them for "records:N", the i-th naming its objects
+	/// "records{i}.field" while the spec names the fields of all of them "records.field".
+	/// "-field" in the spec leaves that field unset; [HideInInspector] object fields stay unset, and so do the
+	/// object fields of a hidden record, whose arrays stay empty.
 	/// </summary>
 	public static T Fill<T>(T c, params string[] spec) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(c) != null || Array.IndexOf(spec, "-" + f.Name) >= 0)
+		FillFields(c, c.transform, "", "", false, 0, spec);
+		return c;
+	}
+
+	/// <summary>
+	/// Fills target's fields: target is the component itself or a record in it, depth records deep. Objects go
+	/// under owner, named namePrefix + field; the spec names each field keyPrefix + field.
+	/// </summary>
+	static void FillFields(object target, Transform owner, string namePrefix, string keyPrefix, bool hiddenAll, int depth, string[] spec)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			string key = keyPrefix + f.Name;
+			string name = namePrefix + f.Name;
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || Array.IndexOf(spec, "-" + key) >= 0)
 			{
 				continue;
 			}
-			bool hidden = f.IsDefined(typeof(HideInInspector), true);
+			bool hidden = hiddenAll || f.IsDefined(typeof(HideInInspector), true);
 			Type t = f.FieldType;
+			object value = f.GetValue(target);
+			if (value != null)
+			{
+				if (IsRecord(t) && depth < MaxDepth)
+				{
+					FillFields(value, owner, name + ".", key + ".", hidden, depth + 1, spec);
+				}
+				continue;
+			}
 			if (t.IsArray)
 			{
 				Type e = t.GetElementType();
-				int n = hidden || Kind(e) == null ? 0 : Count(spec, f.Name);
+				bool record = IsRecord(e) && depth < MaxDepth;
+				int n = hidden || (Kind(e) == null && !record) ? 0 : Count(spec, key);
 				Array arr = Array.CreateInstance(e, n);
 				for (int i = 0; i < n; i++)
 				{
-					arr.SetValue(Make(c.transform, e, f.Name + i), i);
+					arr.SetValue(record ? Record(e, owner, name + i + ".", key + ".", hidden, depth, spec) : Make(owner, e, name + i), i);
 				}
-				f.SetValue(c, arr);
+				f.SetValue(target, arr);
 			}
 			else if (Kind(t) != null)
 			{
 				if (!hidden)
 				{
-					f.SetValue(c, Make(c.transform, t, f.Name));
+					f.SetValue(target, Make(owner, t, name));
 				}
 			}
 			else if (t == typeof(string))
 			{
-				f.SetValue(c, "");
+				f.SetValue(target, "");
+			}
+			else if (IsRecord(t))
+			{
+				f.SetValue(target, depth < MaxDepth ? Record(t, owner, name + ".", key + ".", hidden, depth, spec) : Activator.CreateInstance(t));
 			}
 			else if (!t.IsValueType && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
-				&& t.GetConstructor(Type.EmptyTypes) != null && (t.IsDefined(typeof(SerializableAttribute), false) || IsEvent(t) || typeof(IList).IsAssignableFrom(t)))
-			{
-				f.SetValue(c, Activator.CreateInstance(t));
-			}
-		}
-		return c;
+				&& t.GetConstructor(Type.EmptyTypes) != null && (IsEvent(t) || typeof(IList).IsAssignableFrom(t)))
+			{
+				f.SetValue(target, Activator.CreateInstance(t));
+			}
+		}
 	}
 
 	/// <summary>The component type a field of type t gets (abstract UI and collider types get the usual one).</summary>
@@ -213,6 +246,14 @@
 		return t == typeof(Transform) ? go.transform : go.AddComponent(Kind(t));
 	}
 
+	/// <summary>A new record of type t, one level below depth, filled (see FillFields).</summary>
+	static object Record(Type t, Transform owner, string namePrefix, string keyPrefix, bool hidden, int depth, string[] spec)
+	{
+		object r = Activator.CreateInstance(t);
+		FillFields(r, owner, namePrefix, keyPrefix, hidden, depth + 1, spec);
+		return r;
+	}
+
 	static int Count(string[] spec, string field)
 	{
 		foreach (string s in spec)
@@ -225,6 +266,13 @@
 		return 0;
 	}
 
+	/// <summary>Whether t is a serializable record: a plain class with a parameterless constructor that is not an event or a list.</summary>
+	static bool IsRecord(Type t)
+	{
+		return !t.IsValueType && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null
+			&& t.IsDefined(typeof(SerializableAttribute), false) && !IsEvent(t) && !typeof(IList).IsAssignableFrom(t);
+	}
+
 	static bool IsEvent(Type t)
 	{
 		for (; t != null; t = t.BaseType)
